TFM column statuses do not survive a trip through the file. When a cycle is written, each column's byte records whether it has data and also its Group1 flag. When it is read back, only NoData is updated and the stored Group1 is ignored, so StatusMask keeps whatever Group1 value was in memory, and a later write stores that stale value. After a read, Group1 should match the file, set or cleared, wherever the stored byte can carry it unambiguously. All other StatusMask bits must stay untouched, and the bytes written must not change.

The write direction and the read direction disagree about what a status byte means. ConvertTfmStatus builds each byte from two things: HasData, set when the column's NoData flag is clear, and the column's Group1 bit, ORed in through UnchangedTfmColumnStatusMask. OverwriteApplicationStatusWithDomainStatus then looks at a byte and tests only HasData. The Group1 bit is in the buffer at that point, and nothing uses it.

The merge step makes the omission complete. It keeps every StatusMask bit except NoData, because TfmNoDataInvertedStatusFlag is the complement of NoData alone, and ORs in either NoData or zero. Whatever Group1 value the column had in memory before the read is therefore what it has afterwards, regardless of what the file says.

Take a column whose file byte has both HasData and Group1 set, while the in-memory StatusMask is 0. Under the present lines domainStatus is 0, the cleared mask is 0, and the result is 0: the column has data, which is right, but Group1 is lost. The result I want is a StatusMask containing exactly Group1.

The opposite case is just as wrong. Suppose the byte is 0x00 and the column in memory still carries Group1 from an earlier position. Today the result is NoData together with Group1, although the file says the flag is clear. Reading has to clear the bit as well as set it, so ORing the stored Group1 into the present result would fix only half of the problem. With the new merge the result is NoData alone.

It matters beyond display because ConvertTfmStatus takes Group1 from StatusMask on every write. If a position is read and then written again, the byte going back carries the stale in-memory flag rather than the one that was stored, so a harmless rewrite can quietly alter a saved status. Once the read restores the flag, the same sequence puts back the Group1 value it found.

I want the two directions to sit in two small functions that mirror each other, one from StatusMask to byte and one from byte to StatusMask bits. The rule for a byte is currently spread over an inline expression in one loop, an inline expression in another and a mask constant, which makes it easy for one side to know about a bit that the other forgets. EncodeDomainStatus and DecodeDomainStatus give each direction one place, and both depend on UnchangedTfmColumnStatusMask, so a flag added there later is picked up in both directions.

The merge needs a clear notion of which bits a read decides. I define TfmFileStatusFlags as NoData plus the restorable flags, and TfmApplicationStatusFlags as its complement. The merge keeps the application bits and ORs in the decoded ones. This is the same shape as the present merge with a wider set of bits cleared, so every flag outside NoData and Group1 is still carried over as it was.

There is one trap in widening that set. The encoder casts to a byte, so a flag above the low eight bits would vanish on the way out, and a flag sharing HasData's position could not be told apart from it. I do not have the numeric values of these enum members in front of me, and they still have to be checked. Group1 is probably a low, distinct bit, since copying it into the byte makes little sense otherwise.

Rather than rest on that assumption, RestorableTfmStatusFlags is UnchangedTfmColumnStatusMask limited to byte.MaxValue and with HasData's bit taken out. If Group1 fits, the constant equals Group1 and the flag is restored. If it did not fit, the constant would be zero, the read would leave Group1 alone as it does today, and no column would have the flag cleared on the strength of a bit that was never stored. It is all constant arithmetic, so it costs nothing per column.

The bytes written must not move, since saved files rest on them. The encoder still gives 0 for HasData when NoData is set and the HasData value otherwise, ORs in the full UnchangedTfmColumnStatusMask, and narrows to a byte. A mask with NoData set and Group1 clear still gives 0x00, and one with neither flag still gives just HasData. I deliberately do not use the restorable mask on the write side, because that would change output in the very case where the two masks differ.

I considered fetching the first adjacent memory zone once, ahead of the loop in OverwriteApplicationStatusWithDomainStatus, instead of inside the merge for each column. That would touch the zone even when the buffer is empty, as with groups that have no TFM columns, where the present loop never reaches it. It would be a change in behaviour unrelated to this problem, so the lookup stays in MergeDomainStatusIntoTfmData.

The calling side needs nothing new. The owner of this object calls Initialize and later passes rawCycleData to OverwriteApplicationStatusWithDomainStatus, and both signatures stay as they are. What that caller does notice is the intended difference: Group1 in StatusMask now follows the file after a read. If some other code sets Group1 in memory before this call and expects it to survive, it would see its value replaced; I think that is unlikely to be relied on, but a search for uses of the flag is worthwhile.

Several comments become false with this. The file header says only NoData changes on the way back, and the description of the copied bit speaks of writing alone. I bring those in line, and I state on the buffer that its contents are always in file form, because confusing file bits with StatusMask bits is exactly what the paired functions are meant to prevent.

A test should pin the round trip for all four combinations of NoData and Group1: convert, reset the in-memory mask to the opposite values, overwrite from the buffer, and expect both flags back. It should also start with an unrelated StatusMask bit set and check that it survives, and assert the written bytes for the four combinations so the stored format is fixed alongside the new reading behaviour.

@@ -2,8 +2,10 @@
  * Stores one status byte per TFM column in the file and converts it to and from the StatusMask of
  * the raw cycle's TFM column data. A single buffer, sized in Initialize to the TFM column total of
  * all groups, serves both directions. ConvertTfmStatus fills it before a write, and
- * OverwriteApplicationStatusWithDomainStatus turns its HasData bits into NoData flags after a
- * read. On the way back only the NoData bit of StatusMask changes.
+ * OverwriteApplicationStatusWithDomainStatus brings it back into StatusMask after a read.
+ * EncodeDomainStatus and DecodeDomainStatus hold the rule for a single byte, one per direction:
+ * HasData is the inverse of NoData, and Group1 is carried over as it is. On the way back only
+ * the NoData and Group1 bits of StatusMask change; all others belong to the application.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,8 @@
     {
         /// <summary>
         /// Shared by reads and writes. It is null until Initialize has run with at least one group,
-        /// so every method that indexes it needs Initialize first.
+        /// so every method that indexes it needs Initialize first. Its bytes are always in the file
+        /// representation (DomainTfmColumnStatusFlag), never raw StatusMask values.
         /// </summary>
         private byte[] _readWriteBuffer;
         protected override IMemoryZoneCollection<byte> GetScanMemoryZoneCollection(IRawCycleData rawCycleData)
@@ -44,14 +47,26 @@
 
         #region Constants
         /// <summary>
-        /// Group1 is the only StatusMask bit copied into the file byte besides the HasData
-        /// conversion.
+        /// StatusMask bits that are copied between memory and the file byte without conversion.
+        /// Group1 is the only one; NoData is converted to and from HasData instead.
         /// </summary>
         private const TFMColumn.StatusFlag UnchangedTfmColumnStatusMask = TFMColumn.StatusFlag.Group1;
         /// <summary>
-        /// All bits except NoData, so ANDing with it clears NoData and keeps the rest.
+        /// The unchanged bits that can be taken back from a file byte. A bit above the low eight is
+        /// lost in the byte, and a bit at the position of HasData could not be told apart from it,
+        /// so such bits are left out and keep their value in memory.
         /// </summary>
-        private const uint TfmNoDataInvertedStatusFlag = ~ (uint)TFMColumn.StatusFlag.NoData;
+        private const uint RestorableTfmStatusFlags =
+            (uint)UnchangedTfmColumnStatusMask & byte.MaxValue & ~(uint)DomainTfmColumnStatusFlag.HasData;
+        /// <summary>
+        /// All StatusMask bits whose value is decided by the file when a column is read.
+        /// </summary>
+        private const uint TfmFileStatusFlags = (uint)TFMColumn.StatusFlag.NoData | RestorableTfmStatusFlags;
+        /// <summary>
+        /// All other StatusMask bits, so ANDing with it clears what the file decides and keeps the
+        /// rest.
+        /// </summary>
+        private const uint TfmApplicationStatusFlags = ~TfmFileStatusFlags;
         #endregion Constants
         
         public DomainTfmStatus(Func<IntPtr> getH5File, Func<IReadOnlyList<Group>> getGroups, Func<Size> getPatchSize) 
@@ -74,28 +89,43 @@
             _readWriteBuffer = new byte[singleValuesPerGlobalPosition];
         }
 
+        /// <summary>
+        /// Applies the bytes of the last read to the StatusMask of every TFM column. NoData and
+        /// Group1 take the value stored in the file, whether set or clear; other bits are kept.
+        /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public void OverwriteApplicationStatusWithDomainStatus(IRawCycleData rawCycleData)
         {
-            // A byte with HasData clear yields the NoData flag and one with HasData set yields 0,
-            // so a column read as empty is marked NoData and any other has NoData cleared.
             for (int context = 0; context < _readWriteBuffer.Length; context++)
             {
-                uint domainStatus = (_readWriteBuffer[context] & (byte)DomainTfmColumnStatusFlag.HasData) == 0 ? (uint)TFMColumn.StatusFlag.NoData : 0;
+                uint domainStatus = DecodeDomainStatus(_readWriteBuffer[context]);
                 MergeDomainStatusIntoTfmData(rawCycleData, context, domainStatus);
             }
         }
 
         /// <summary>
         /// Updates only the first adjacent memory zone of TFMColumnData, at the same position the
-        /// byte has in the buffer.
+        /// byte has in the buffer. domainStatus is already decoded to StatusMask bits.
         /// </summary>
         private static void MergeDomainStatusIntoTfmData(IRawCycleData rawCycleData, int context, uint domainStatus)
         {
             var tfmColumn = rawCycleData.TFMColumnData.AdjacentsMemoryZones[0].Memory;
-            uint unchangedTfmColumnStatusCleared = tfmColumn[context].StatusMask & TfmNoDataInvertedStatusFlag;
-            uint newTfmColumnStatus = unchangedTfmColumnStatusCleared | domainStatus;
-            tfmColumn[context].StatusMask = newTfmColumnStatus;
+            // Clearing first lets a flag that is clear in the file also become clear in memory.
+            uint applicationStatus = tfmColumn[context].StatusMask & TfmApplicationStatusFlags;
+            tfmColumn[context].StatusMask = applicationStatus | domainStatus;
+        }
+
+        /// <summary>
+        /// Converts one file byte to the StatusMask bits it decides; the inverse of
+        /// EncodeDomainStatus. Bits of the byte with no meaning here are ignored.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private static uint DecodeDomainStatus(byte domainStatus)
+        {
+            // A byte with HasData clear yields the NoData flag and one with HasData set yields 0,
+            // so a column read as empty is marked NoData and any other has NoData cleared.
+            uint noData = (domainStatus & (byte)DomainTfmColumnStatusFlag.HasData) == 0 ? (uint)TFMColumn.StatusFlag.NoData : 0u;
+            return noData | (domainStatus & RestorableTfmStatusFlags);
         }
 
         unsafe protected override bool ReadGroupDataset(IntPtr file, int groupId, long scanCell, long indexCell, long scanCount, byte[] readBuffer, long readBufferOffset,
@@ -122,7 +152,8 @@
 
         /// <summary>
         /// Converting first means a write always stores the statuses now in rawCycleData, replacing
-        /// whatever a previous read left in the shared buffer.
+        /// whatever a previous read left in the shared buffer. A status that was read and applied
+        /// to rawCycleData is written back with the same HasData and Group1 values.
         /// </summary>
         protected override byte[] GetMemoryToWriteFrom(IRawCycleData rawCycleData)
         {
@@ -137,21 +168,28 @@
         }
 
         /// <summary>
-        /// Converts from internal integer representation to actual byte representation in file
+        /// Converts the StatusMask of every TFM column from internal integer representation to
+        /// actual byte representation in file, leaving the result in the shared buffer
         /// </summary>
         private void ConvertTfmStatus(IRawCycleData rawCycleData)
         {
             var tfmColumnDataZone = rawCycleData.TFMColumnData.AdjacentsMemoryZones[0];
-            // For each column the byte gets HasData when NoData is clear, otherwise 0x00, and the
-            // column's Group1 bit is ORed in; e.g. NoData set with Group1 clear gives 0x00.
             for (int i = 0; i < _readWriteBuffer.Length; ++i)
             {
-                var tfmColumnStatus = (TFMColumn.StatusFlag)tfmColumnDataZone.Memory[i].StatusMask;
-                _readWriteBuffer[i] = (byte) ( 
-                                                ((tfmColumnStatus & TFMColumn.StatusFlag.NoData) != 0 ? 0x00 : (byte)DomainTfmColumnStatusFlag.HasData)
-                                                | (int)(tfmColumnStatus & UnchangedTfmColumnStatusMask)
-                                             );
+                _readWriteBuffer[i] = EncodeDomainStatus(tfmColumnDataZone.Memory[i].StatusMask);
             }
+        }
+
+        /// <summary>
+        /// Converts one StatusMask to its file byte; the inverse of DecodeDomainStatus.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private static byte EncodeDomainStatus(uint statusMask)
+        {
+            // The byte gets HasData when NoData is clear, otherwise 0x00, and the column's Group1
+            // bit is ORed in; e.g. NoData set with Group1 clear gives 0x00.
+            uint hasData = (statusMask & (uint)TFMColumn.StatusFlag.NoData) != 0 ? 0u : (uint)DomainTfmColumnStatusFlag.HasData;
+            return (byte)(hasData | (statusMask & (uint)UnchangedTfmColumnStatusMask));
         }
     }
 }
